If a protection's breaker assignment fails partway because one of its hooks throws, assigning the same breaker again silently does nothing, leaving the protection half attached. Repeating the assignment after a failure should run the hooks again; the exception must still reach the caller.

The Breaker setter does its work only when the incoming value differs from _breaker. It calls onBreakerChanging, stores the new breaker, then calls onBreakerChanged. The comparison assumes that whatever _breaker holds is fully hooked up, and that is false once an override throws. If onBreakerChanged fails, the field already holds the new breaker; if onBreakerChanging fails, the field still holds the old one, possibly half detached. Either way, assigning the breaker the field holds is treated as no change, so nothing can repair it directly.

Take a protection on breaker A that is given B, with onBreakerChanged throwing. Today _breaker is B, and a second assignment of B finds them equal and returns without calling anything. With the failure remembered, that second assignment runs onBreakerChanging while _breaker is B, stores B, and runs onBreakerChanged. If instead onBreakerChanging throws, _breaker stays A, and assigning A afterwards runs both hooks and reattaches it.

I considered putting the old breaker back or clearing the field on failure. Restoring A would claim an attachment that has already been undone, and clearing would lose the reference an override needs to detach whatever it had hooked on B. Remembering the failure keeps the value Breaker reports after an exception as it is now, and gives the override a chance to clean up first. The cost is that an override may be asked to detach twice from one breaker; that is harmless for event unsubscription, but the existing overrides still have to be checked.

The marker has to be cleared before the hooks run and set only when one throws. ProtectionCollection assigns item.Breaker itself, so a hook could probably lead back to the setter with the same breaker, and that nested assignment must remain a no-op even during a retry. The exception is rethrown unchanged. Tests should pin a throw from each hook followed by a successful repeat, a third assignment that fires nothing, and the ordinary same-breaker assignment staying silent.

@@ -20,6 +20,8 @@
         protected ProtectionKind _protectionKind;
         protected bool _enabled;
         protected Breaker _breaker;
+        // True after a hook has thrown, when _breaker may be only partly attached.
+        private bool _breakerChangeFailed;
 
         /// <summary>
         /// Descendant(false) marks this back-reference to the owning breaker as not a descendant.
@@ -31,14 +33,25 @@
             set
             {
                 // The hooks run only on a real change, so assigning the same breaker again does
-                // not fire them.
-                if (_breaker != value)
+                // not fire them, unless the last change failed and has to be repeated.
+                if (_breaker != value || _breakerChangeFailed)
                 {
+                    // Cleared before the hooks so that a nested assignment of the same breaker
+                    // stays a no-op.
+                    _breakerChangeFailed = false;
                     // The hook runs while _breaker still holds the old breaker, so an override can
                     // detach from it before the swap.
-                    onBreakerChanging();
-                    _breaker = value;
-                    onBreakerChanged();
+                    try
+                    {
+                        onBreakerChanging();
+                        _breaker = value;
+                        onBreakerChanged();
+                    }
+                    catch
+                    {
+                        _breakerChangeFailed = true;
+                        throw;
+                    }
                 }
             }
         }
